ExtendLabel re-measures its text from scratch every time content is set, even when the string and the Text component's settings are exactly what they were the last time. Each measurement is two full text-generation passes, and tip bubbles tend to be assigned the same string over and over. That makes repeated assignment a needless cost on a path that runs whenever the tip is refreshed. Repeated assignment of unchanged text should not pay for layout generation again. Sizes, padding, direction handling and the public content/SetContent behaviour must stay exactly as they are.

Every call to SetContent builds generation settings from m_MaxWidth and m_MaxHeight. It then asks the Text's cachedTextGenerator for GetPreferredWidth and GetPreferredHeight, divides both by pixelsPerUnit, caps the width at m_MaxWidth and lays out three rects from the result. The two generator calls are the expensive part. Each one runs a complete population of the string, with glyph lookup, line breaking and bounds.

The generator has a cache of its own, but it does not help here. The preferred-width query and the preferred-height query populate with different overflow settings. Each call therefore evicts the state the other one left behind, and the next pair misses again. Setting the same tip text a second time costs exactly as much as the first. The caller simply assigns text.content = tips whenever it shows a tip, so this is the common case.

What I want is to keep the last measured size together with the inputs that produced it. When SetContent sees the same string and the same generation settings again, it should reuse that size instead of running the generator twice. The right key is the TextGenerationSettings value that SetContent already builds, plus the string. Those settings come from m_Text.GetGenerationSettings with the fixed extents. As far as I know they carry the font, font size, style, line spacing, rich-text flag, alignment, overflow modes, pivot, the extents (which include m_MaxWidth and m_MaxHeight), and the scale factor, which is pixelsPerUnit. That covers every input to the measured numbers, including the divide by pixelsPerUnit and the cap at m_MaxWidth. TextGenerationSettings exposes an Equals overload that compares these fields, and that is what I plan to use. Matching on the string alone would be wrong: changing the font size or the canvas scale would then hand back a stale size.

I considered a single Populate call in place of the two preferred-size queries. That would change the result. GetPreferredWidth measures with horizontal overflow, so the longest unwrapped line decides the width. The height query wraps at the generation width. Folding them into one pass would report the wrapped width, which changes what the bubble looks like. Keeping both queries and skipping them only when nothing relevant changed leaves the numbers identical by construction.

The cache covers only the measurement. The cheap part, setting the text rect, the image rect, the root rect and the text offset from m_Padding and m_Direction, still runs on every call. Padding and direction are not part of the generation settings, so caching the laid-out rects could miss edits made to them in the inspector. Because the layout always runs, those edits still take effect on the next SetContent. While I am in that part of the method I also want it to do less work. Today both branches build the same padded Vector2 twice and differ only in the sign and side of pos.x. The code also reads m_ImgRect.sizeDelta just to overwrite both of its components. I plan to compute the padded size once and assign it to the image rect and the root rect. pos.x gets picked with a single condition: m_Padding.left for Left, -m_Padding.right otherwise. pos.y stays at -m_Padding.top in both cases. The comment above the branches currently describes the two directions as separate paths with the same sizes. It stays true, and I keep its example.

The measurement moves into a private helper that takes the content and the settings. It holds the existing comments about pixels versus canvas units and about only the width being capped. A bool marks whether a measurement exists yet, so the first call always measures, even when the content is null. The comparison uses string ==, so a null string matched against a null string counts as a hit. The null case then behaves as today: the first time, the generator is called with the same argument as before. The content property, SetContent's signature and the order of effects stay the same: m_Text.text and m_Content are assigned first, then the rects.

Take an example: SetContent("Hello") twice with padding 10 on every side, where the text measures 150 by 40 canvas units. Today each call runs two generator passes, four in total, and both calls end with a 150 x 40 text rect, a 170 x 60 image and root, and the text at (10, -10) for Left. With the cache, the second call finds the same string and equal settings and skips both passes, two in total, and the rects come out identical. Another case: a string whose preferred width is 260 with m_MaxWidth 200. It still lays out a 200-wide text rect. If m_MaxWidth is changed to 300 between calls, the extents in the settings differ, the cache misses, and the new width becomes 260 as before.

One edge remains. A dynamic font can rebuild its atlas without the font reference or any setting changing. That rebuild affects glyph textures, not metrics, so a reused size stays correct. Changing the Text's pivot changes the settings and forces a new measurement, which is harmless.

A test should pin down several things. Calling SetContent twice with the same string gives the same three sizeDelta values and the same anchoredPosition as calling it once. Changing the string, the font size, m_MaxWidth or the canvas scale between calls produces freshly measured sizes. Changing m_Padding or m_Direction between two calls with the same string still moves and resizes the rects. Setting the same string twice from the caller should no longer touch the generator the second time.

@@ -38,6 +38,13 @@
     }
     [SerializeField]
     private AnchorDirection m_Direction;
+
+    // The last measured text size, reused while the string and the generation settings are unchanged.
+    private bool m_HasMeasurement;
+    private string m_MeasuredContent;
+    private TextGenerationSettings m_MeasuredSettings;
+    private Vector2 m_MeasuredSize;
+
     public string content
     {
         get
@@ -67,48 +74,48 @@
         this.m_Content = content;
         //根据文本重新生成文字框
         var setting = m_Text.GetGenerationSettings(new Vector2(m_MaxWidth, m_MaxHeight));
+        var size = MeasureContent(content, setting);
+
+        m_Text.rectTransform.sizeDelta = size;
+
+        // Both directions produce the same sizes. Left offsets the text by the left padding, Right
+        // by the negative right padding, and both move it down by the top padding. Example: a 150
+        // x 40 text with padding 10 on every side gives a 170 x 60 background and root.
+        var paddedSize = new Vector2(size.x + m_Padding.horizontal, size.y + m_Padding.vertical);
+        m_ImgRect.sizeDelta = paddedSize;
+        rectTransform.sizeDelta = paddedSize;
+        var pos = m_Text.rectTransform.anchoredPosition;
+        pos.x = m_Direction == AnchorDirection.Left ? m_Padding.left : -m_Padding.right;
+        pos.y = -m_Padding.top;
+        m_Text.rectTransform.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// Measures the text in canvas units with the width capped at m_MaxWidth. The two generator
+    /// passes are the expensive part, so the result is reused while both the string and the
+    /// generation settings equal those of the previous measurement.
+    /// </summary>
+    private Vector2 MeasureContent(string content, TextGenerationSettings setting)
+    {
+        if (m_HasMeasurement && m_MeasuredContent == content && m_MeasuredSettings.Equals(setting))
+        {
+            return m_MeasuredSize;
+        }
+
         //生成文本最长的一行的宽度。单位像素
-        float preferWidth = 0;
         // Generator results are in pixels; dividing by pixelsPerUnit converts them to the canvas
         // units that sizeDelta uses.
-        preferWidth = m_Text.cachedTextGenerator.GetPreferredWidth(content, setting) / m_Text.pixelsPerUnit;
+        float preferWidth = m_Text.cachedTextGenerator.GetPreferredWidth(content, setting) / m_Text.pixelsPerUnit;
 
         //生成文本的高度
         float preferHeight = m_Text.cachedTextGenerator.GetPreferredHeight(content, setting) / m_Text.pixelsPerUnit;
 
         // Only the width is capped; the height is used as measured. Example: a preferred width of
         // 260 with m_MaxWidth 200 gives a 200 wide text rect.
-        var width = Mathf.Min(preferWidth, m_MaxWidth);
-        var height = preferHeight;
-
-        var size = m_ImgRect.sizeDelta;
-        size.x = width;
-        size.y = height;
-
-        m_Text.rectTransform.sizeDelta = size;
-
-        // Both directions produce the same sizes. Left offsets the text by the left padding, Right
-        // by the negative right padding, and both move it down by the top padding. Example: a 150
-        // x 40 text with padding 10 on every side gives a 170 x 60 background and root.
-        if (m_Direction == AnchorDirection.Left)
-        {
-            m_ImgRect.sizeDelta = new Vector2(size.x + m_Padding.horizontal, size.y + m_Padding.vertical);
-            rectTransform.sizeDelta = new Vector2(size.x + m_Padding.horizontal, size.y + m_Padding.vertical);
-            var pos = m_Text.rectTransform.anchoredPosition;
-            pos.x = m_Padding.left;
-
-            pos.y = -m_Padding.top;
-            m_Text.rectTransform.anchoredPosition = pos;
-        }
-        else
-        {
-            m_ImgRect.sizeDelta = new Vector2(size.x + m_Padding.horizontal, size.y + m_Padding.vertical);
-            rectTransform.sizeDelta = new Vector2(size.x + m_Padding.horizontal, size.y + m_Padding.vertical);
-            var pos = m_Text.rectTransform.anchoredPosition;
-            pos.x = -m_Padding.right;
-            pos.y = -m_Padding.top;
-            m_Text.rectTransform.anchoredPosition = pos;
-        }
-
+        m_MeasuredSize = new Vector2(Mathf.Min(preferWidth, m_MaxWidth), preferHeight);
+        m_MeasuredContent = content;
+        m_MeasuredSettings = setting;
+        m_HasMeasurement = true;
+        return m_MeasuredSize;
     }
 }
